Animated graphs are fed one row at a time: every point series or bar series on a page takes its next value. Today that can only be done series by series, through redrawPoint or drawBar with an existing handle. If one entry in the middle of a row is bad, the series before it have already advanced and the rest have not, so the series fall out of step for the rest of the animation. I want one call per row, for point series and for bar series. It should check the whole row first and change nothing unless every entry can be applied.

To put new data into graphs that already exist, the class offers redrawPoint, which calls setNextData on a PointGraphNode handle. It also offers drawBar, which calls setNextData when it is given a BarGraphNode handle instead of null. Both work on one series at a time. The batch methods that do exist, drawPointMany, drawLineMany and drawBarMany, only create new shapes, and each stops at the first failure with the earlier shapes left in place. For creation that is tolerable. The caller gets the handles drawn so far and can decide what to do.

For feeding data the same behaviour is harmful. settingAnimation tells the page how many rows there are, so each series is expected to receive exactly one value per row. Suppose a caller loops over a row of two point series and the second attribute holds point data that fails Valid(). redrawPoint on the first handle returns true and that series advances. redrawPoint on the second returns false. The first series now has one more entry than the second, and nothing can remove that entry again. The class has no way to take data back out of a graph node.

The fix is to check the whole row before touching any graph. So I want two public methods, redrawPointMany and redrawBarMany. Each takes the list of attributes and the list of handles from earlier draw calls, and entry i feeds handle i. Both run in two phases. The first phase only inspects: lists present, equal lengths, every attribute on the same page, no handle given twice, valid data, and a handle of the right node type. The second phase calls setNextData on each pair. If the first phase rejects anything, the method returns false and no series has moved.

The checks in phase one must match exactly what the single calls accept. Otherwise a row could pass the batch check while redrawPoint would reject one of its entries, or the other way round. So I lift the validation out of redrawPoint and drawBar into two private helpers, validPointData and validBarData. Each returns the data when the attribute is non-null, its pageHandle is a GWXamlDoc and the point or bar data is non-null and Valid(), and returns null otherwise. redrawPoint and drawBar then use the helpers themselves. After that the single and batch paths cannot drift apart.

That rewrite must not change redrawPoint or drawBar. In redrawPoint the old code checks attr, the page type and the point data, and calls getPointAttr before it looks at the handle type. validPointData does the same in the same order, and the handle test follows it. In drawBar the old code tested pageHandle with an as-cast and a null check, which is the same as the is-test in the helper. The page is still cast once inside for CreateBarGraph. The catch that returns false stays, and so do the three outcomes: create with genBarID, append to a BarGraphNode, or fall through to false for any other handle. As before, an exception thrown by Valid() itself is not caught there.

The row-shape checks are the same for points and bars, so they go into one private helper, checkRow. It returns false for a null list, for lists whose counts differ, for a null entry, for an entry whose pageHandle is not the same object as the first entry's, and for a handle that appears twice. The page rule follows drawTextMany, which also refuses entries from another page. A row belongs to one page's animation, and a mixed row is almost certainly a caller bug.

The duplicate rule matters because a row would otherwise advance one series twice. The rest of the class compares graph handles only by type, never by identity, so I compare with Object.ReferenceEquals rather than Equals. Graph nodes probably do not override equality, but identity is what matters here either way. The check is a nested loop over earlier handles. Rows hold one entry per series, so they are short, and this avoids any question of how the node types hash.

Type checks stay per method. redrawPointMany wants PointGraphNode handles and redrawBarMany wants BarGraphNode handles. A null handle is rejected by both. That differs from drawBar, where null means "create". In a row update, creating a new series halfway through the animation would give it fewer entries than the others, so it would be wrong there. Phase one also keeps each validated attribute in a list, so phase two does not call getPointAttr or getBarAttr a second time.

There is one gap I cannot close. If setNextData itself throws for the third pair, the first two have already advanced. The class has no undo for graph data, so the best I can do is catch the exception, return false like every other method here does, and say in a comment that only a failure inside setNextData can leave a row half applied. Everything the class can check in advance is checked in phase one.

Some edge cases. Two empty lists pass checkRow, loop over nothing and return true. That matches drawPointMany, drawLineMany and drawBarMany, which also return true for an empty list. Lists of three attributes and two handles return false at once. A row whose second attribute is on another page returns false before any data is read. A row with a valid point in slot 0 and a handle to a BarGraphNode in slot 1 returns false, and slot 0 is left alone. Under today's per-series loop, the series in slot 0 would already have advanced.

I also considered giving drawBarMany a mode that reuses handles, since drawBar already appends when passed a BarGraphNode. That would mix creation and update in one signature, and it would keep the stop-at-first-failure behaviour, which is the actual problem. It would also need a different output list. Separate methods keep drawBarMany exactly as callers use it today.

The new methods are public on the class but are not added to ISilverlightDrawAccess. The interface is probably shared with other implementations, and changing it is a wider decision. Existing code keeps compiling: GraphWeaver constructs the class directly, and the test helper that derives from it and re-implements the interface is unaffected by new members. No ID counter moves in either new method, because only drawPoint and the create branch of drawBar call genPointID and genBarID.

The header comment at the top of the class gets one sentence saying that whole rows can be fed through these calls and are checked before any graph changes. Each new method gets a summary saying that entry i feeds handle i, that nothing changes unless every entry passes, and what the one remaining partial case is.

Tests should pin down the following. A good two-series row returns true and both series take the data. A row with an invalid second entry returns false, and the first series is unchanged afterwards, for example by feeding a good row next and checking that both series have the same number of entries in the page XML. Mismatched list lengths, mixed pages, a repeated handle and a wrong handle type each return false. An empty row returns true. redrawPoint and drawBar keep their current results for the cases the existing tests already cover.

@@ -5,7 +5,8 @@
  * returns the created XML node or graph node as a handle. Those handles can be passed back:
  * redrawPoint and drawBar feed new data into them, and drawPoint links a new point to a previous
  * one. Handle types are checked before use, so a wrong handle gives false or null, and many calls
- * turn exceptions into false.
+ * turn exceptions into false. A whole animation row can be fed into existing point or bar graphs
+ * in one call; every entry of the row is checked before any graph takes new data.
  */
 using System;
 using System.Collections.Generic;
@@ -282,28 +283,19 @@
 
         public bool redrawPoint(DrawAttribute attr, object objHandle)
         {
-            GWXamlDoc slPage = null;
-
-            if (attr != null && (attr.pageHandle is GWXamlDoc))
-            {
-                slPage = attr.pageHandle as GWXamlDoc;
-                if (slPage != null)
-                {
-                    PointAttribute data = attr.getPointAttr();
-                    if (data != null && data.Valid() && (objHandle is PointGraphNode))
-                    {
-                        try
-                        {
-                            PointGraphNode pointGraph = (objHandle as PointGraphNode);
-                            // The existing graph takes the new point data through setNextData, and
-                            // no new ID is generated.
-                            pointGraph.setNextData(data);
-                            return true;
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
+            PointAttribute data = validPointData(attr);
+            if (data != null && (objHandle is PointGraphNode))
+            {
+                try
+                {
+                    PointGraphNode pointGraph = (objHandle as PointGraphNode);
+                    // The existing graph takes the new point data through setNextData, and
+                    // no new ID is generated.
+                    pointGraph.setNextData(data);
+                    return true;
+                }
+                catch (Exception)
+                {
                 }
             }
             return false;
@@ -406,37 +398,30 @@
 
         public bool drawBar(DrawAttribute attr, ref object objHandle)
         {
-            GWXamlDoc slPage = null;
-            if (attr != null)
-            {
-                slPage = (attr.pageHandle as GWXamlDoc);
-                if (slPage != null)
-                {
-                    BarAttribute data = attr.getBarAttr();
-                    if (data != null && data.Valid())
-                    {
-                        try
-                        {
-                            // A null handle creates a new bar graph with a fresh ID; a
-                            // BarGraphNode handle takes the data as its next entry instead.
-                            if (objHandle == null)
-                            {
-                                BarGraphNode barGraph = slPage.CreateBarGraph(data, genBarID());
-                                objHandle = barGraph;
-                                return true;
-                            }
-                            else if ((objHandle is BarGraphNode))
-                            {
-                                BarGraphNode barGraph = (objHandle as BarGraphNode);
-                                barGraph.setNextData(data);
-                                return true;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            return false;
-                        }
-                    }
+            BarAttribute data = validBarData(attr);
+            if (data != null)
+            {
+                GWXamlDoc slPage = (attr.pageHandle as GWXamlDoc);
+                try
+                {
+                    // A null handle creates a new bar graph with a fresh ID; a
+                    // BarGraphNode handle takes the data as its next entry instead.
+                    if (objHandle == null)
+                    {
+                        BarGraphNode barGraph = slPage.CreateBarGraph(data, genBarID());
+                        objHandle = barGraph;
+                        return true;
+                    }
+                    else if ((objHandle is BarGraphNode))
+                    {
+                        BarGraphNode barGraph = (objHandle as BarGraphNode);
+                        barGraph.setNextData(data);
+                        return true;
+                    }
+                }
+                catch (Exception)
+                {
+                    return false;
                 }
             }
             // Returns false when nothing was drawn, including a null attribute, a non-page handle,
@@ -563,6 +548,41 @@
         }
 
         /// <summary>
+        /// Feeds one row of point data into existing point graphs: attrList[i] goes to
+        /// objHandleList[i]. Every entry is checked first, so a bad entry, a handle that is not a
+        /// point graph, a repeated handle, another page or unequal list lengths leave all graphs
+        /// unchanged and return false.
+        /// </summary>
+        public bool redrawPointMany(List<DrawAttribute> attrList, List<object> objHandleList)
+        {
+            if (!checkRow(attrList, objHandleList)) return false;
+
+            List<PointAttribute> dataList = new List<PointAttribute>();
+            for (int i = 0; i < attrList.Count; i++)
+            {
+                PointAttribute data = validPointData(attrList[i]);
+                if (data == null || !(objHandleList[i] is PointGraphNode))
+                {
+                    return false;
+                }
+                dataList.Add(data);
+            }
+            try
+            {
+                for (int i = 0; i < dataList.Count; i++)
+                {
+                    (objHandleList[i] as PointGraphNode).setNextData(dataList[i]);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // Only a failure inside setNextData itself can leave the row partly applied.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Draws a new line for each attribute; one handle per attribute.
         /// </summary>
         public bool drawLineMany(List<DrawAttribute> attrList, out List<object> objHandleList)
@@ -606,6 +626,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Feeds one row of bar data into existing bar graphs: attrList[i] goes to
+        /// objHandleList[i]. Unlike drawBar, a null handle is refused rather than creating a new
+        /// graph. Every entry is checked first, so any bad entry leaves all graphs unchanged.
+        /// </summary>
+        public bool redrawBarMany(List<DrawAttribute> attrList, List<object> objHandleList)
+        {
+            if (!checkRow(attrList, objHandleList)) return false;
+
+            List<BarAttribute> dataList = new List<BarAttribute>();
+            for (int i = 0; i < attrList.Count; i++)
+            {
+                BarAttribute data = validBarData(attrList[i]);
+                if (data == null || !(objHandleList[i] is BarGraphNode))
+                {
+                    return false;
+                }
+                dataList.Add(data);
+            }
+            try
+            {
+                for (int i = 0; i < dataList.Count; i++)
+                {
+                    (objHandleList[i] as BarGraphNode).setNextData(dataList[i]);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // Only a failure inside setNextData itself can leave the row partly applied.
+                return false;
+            }
+        }
+
         #region IDisposable メンバ
         /// <summary>
         /// Releases nothing; documents are disposed through closeDocument.
@@ -638,6 +692,63 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Returns the point data when the attribute names a page and holds valid point data,
+        /// otherwise null. redrawPoint and redrawPointMany accept the same entries through this.
+        /// </summary>
+        private PointAttribute validPointData(DrawAttribute attr)
+        {
+            if (attr == null || !(attr.pageHandle is GWXamlDoc)) return null;
+            PointAttribute data = attr.getPointAttr();
+            if (data == null || !data.Valid()) return null;
+            return data;
+        }
+
+        /// <summary>
+        /// Returns the bar data when the attribute names a page and holds valid bar data,
+        /// otherwise null. drawBar and redrawBarMany accept the same entries through this.
+        /// </summary>
+        private BarAttribute validBarData(DrawAttribute attr)
+        {
+            if (attr == null || !(attr.pageHandle is GWXamlDoc)) return null;
+            BarAttribute data = attr.getBarAttr();
+            if (data == null || !data.Valid()) return null;
+            return data;
+        }
+
+        /// <summary>
+        /// Checks the shape of a row: both lists present and of equal length, no null entry,
+        /// every entry on the same page as the first, and no handle given twice.
+        /// </summary>
+        private bool checkRow(List<DrawAttribute> attrList, List<object> objHandleList)
+        {
+            if (attrList == null || objHandleList == null) return false;
+            if (attrList.Count != objHandleList.Count) return false;
+
+            object rowPage = null;
+            for (int i = 0; i < attrList.Count; i++)
+            {
+                DrawAttribute attr = attrList[i];
+                if (attr == null) return false;
+                if (i == 0)
+                {
+                    rowPage = attr.pageHandle;
+                }
+                else if (!Object.ReferenceEquals(attr.pageHandle, rowPage))
+                {
+                    return false;
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (Object.ReferenceEquals(objHandleList[j], objHandleList[i]))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         private string genBarID()
         {
             // Post-increment: the current count forms the ID, then the counter advances.
